A shop option setting carries an always-required flag and a required-if key and value, but nothing says whether the option actually has to be filled, or whether it is still empty. Everyone holding a list of settings has to work out the condition alone, and it is easy to report a password option as empty when it is in fact configured. Given a list of settings, a setting should be able to answer whether it is required, whether it is filled, and whether it is required but still empty. The JSON output and the existing construction must stay as they are.

The record ends at its parameter list today. It holds ValidationRequired, ValidationRequiredIfKey and ValidationRequiredIfValue and writes them out under their JSON names, but gives them no behaviour. The key and value pair is only half of a condition: it points at another option, and its answer depends on what that other option currently holds. Anyone who wants the answer has to know how the three fields combine and go looking for the other setting. That rule belongs beside the fields that express it.

The natural input is a set of settings of the same type. ShopOptionValuesListResult already exposes its OptionValues as a read-only list of this record, so whoever has that result can pass the list straight in. I accept IEnumerable rather than the list type, since one pass in order is all I need. A dictionary of key to value would also work, but every caller would have to build it first and decide whether to fill it from the stored, default or effective value, which is exactly the choice I want to settle once.

I settle on the effective value for the comparison. An option left at its default still influences others, so comparing against the stored value alone would probably miss conditions that are met by default. The flag comes first: if ValidationRequired is true the answer is yes and the list is not consulted. If the flag is false and the key is null or empty, there is no condition and the answer is no. I read the flag and the condition as alternatives, either of which suffices. That is probably what the names mean, but it still has to be checked against whatever enforces these rules when a value is saved.

Take an option with ValidationRequired false, ValidationRequiredIfKey "use_ssl", ValidationRequiredIfValue "true" and a blank EffectiveValue. At present the record just hands back those values. With the new members, a list whose "use_ssl" setting has the effective value "True" makes the option required and, because it is blank, missing. If "use_ssl" is "false" instead, it is neither required nor missing, although it is still unfilled.

That example also shows why I compare the two kinds of text differently. Keys are identifiers, so they match ordinally. Values may be switches written by different code, and "True" against "true" should not quietly turn a requirement off, so the value comparison ignores case. The cost is that two choices differing only in case count as the same here, which I find acceptable for a required-if condition. Neither comparison depends on the server's culture.

Passwords need separate care. The record has PasswordConfigured and DefaultPasswordConfigured beside the plain text, which suggests that the text of a password option is probably withheld. Checking only EffectiveValue would then call a configured password empty. So an option counts as filled if either flag is set, or if its effective text is more than white space. With PasswordConfigured true and an empty EffectiveValue, a required option is filled and not missing; with both flags false and the same empty text, it is missing.

Some edges remain. If the key names an option that is not in the list, I treat the condition as unmet, so passing a filtered list can hide a requirement; the comment says so, and callers should pass the full list. If a key occurs twice, the first entry decides. An empty ValidationRequiredIfValue is compared literally, so it matches an option whose effective value is empty, rather than meaning any value at all.

I make all three members methods, even the one without arguments. A public computed property would be picked up by System.Text.Json and appear in the output, and it would also show up in the text a record prints for itself. JsonIgnore would solve only the first of those. Methods leave both alone, and because the parameter list keeps its order, names and types, the existing construction in the project read service still compiles unchanged. The type comment should explain this, so nobody tidies the methods into properties later.

A test should pin the flag alone with an empty list, the condition met, unmet and pointing at an absent key, the case difference in the value, and a key differing only in case, which must not match. It should also cover each password flag on its own with empty text, and text made only of spaces. One more check worth having serializes a setting and confirms that the set of property names is exactly the one declared in the parameter list.

@@ -3,9 +3,11 @@
  * It carries the stored value, the default and the effective value, plus a customized flag. It
  * also holds password-configured flags, a list of drop-down choices, integer bounds and
  * required-if validation fields. Drop-down choices use ShopOptionValueDropDownInfo.
+ * Its methods evaluate the required-if fields against a list of settings.
  */
 namespace NorvoFen.AutomationServer.ProjectRead;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -13,6 +15,8 @@
 /// The JsonPropertyName strings, not the C# names, define the JSON contract, so renaming a
 /// parameter keeps the output unchanged. PersistedId is nullable and is written as null when
 /// absent. Record equality compares DropDownValues by list reference, not by element.
+/// The requirement checks are methods rather than properties, so that they add nothing to
+/// the JSON output or to the printed form of the record.
 /// </summary>
 public sealed record ShopOptionValueSettingInfo(
     [property: JsonPropertyName("key")]
@@ -54,6 +58,7 @@
     [property: JsonPropertyName("is_customized")]
     bool IsCustomized,
 
+    // Either password flag counts as a filled option, even when the effective text is empty.
     [property: JsonPropertyName("password_configured")]
     bool PasswordConfigured,
 
@@ -69,6 +74,7 @@
     [property: JsonPropertyName("max_int_value")]
     int MaxIntValue,
 
+    // Required always, or only while the option named by the key has the given value.
     [property: JsonPropertyName("validation_required")]
     bool ValidationRequired,
 
@@ -76,4 +82,45 @@
     string ValidationRequiredIfKey,
 
     [property: JsonPropertyName("validation_required_if_value")]
-    string ValidationRequiredIfValue);
+    string ValidationRequiredIfValue)
+{
+    /// <summary>
+    /// Tells whether this option must be filled, given the effective values in
+    /// <paramref name="settings"/>. Pass the full list: a required-if key that is not in it
+    /// counts as an unmet condition.
+    /// </summary>
+    public bool IsRequiredAmong(IEnumerable<ShopOptionValueSettingInfo> settings)
+    {
+        if (ValidationRequired)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(ValidationRequiredIfKey))
+        {
+            return false;
+        }
+
+        foreach (var other in settings)
+        {
+            if (string.Equals(other.Key, ValidationRequiredIfKey, StringComparison.Ordinal))
+            {
+                // Ignore case so that "True" and "true" mean the same switch position.
+                return string.Equals(
+                    other.EffectiveValue, ValidationRequiredIfValue, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Tells whether a password is configured or the effective text is not blank.</summary>
+    public bool HasEffectiveValue() =>
+        PasswordConfigured
+        || DefaultPasswordConfigured
+        || !string.IsNullOrWhiteSpace(EffectiveValue);
+
+    /// <summary>Tells whether this option is required but still empty.</summary>
+    public bool IsMissingRequiredValue(IEnumerable<ShopOptionValueSettingInfo> settings) =>
+        !HasEffectiveValue() && IsRequiredAmong(settings);
+}
